The vendor and employee analysis condition pages always build their account filter from both the Mtype and Dtype auxiliary kinds. Code that opens one of these pages for a single kind has no way to say so, and the user is left with accounts of the other kind in the filter.

Let the opening code narrow either page to Mtype only or Dtype only before the page is initialized. Pages opened without a choice must keep filtering on both, in the same order as now. An empty choice, or a kind these pages do not handle, should be rejected with an argument error.

Both condition pages finish their Initialize override the same way. They set ModuleName and the level combo default, run the base setup, and then assign atypeAssisStr from GetAtypeAssisFilter with a list written out on the spot: Mtype followed by Dtype. That literal is the cause of the limitation. Nothing a caller does beforehand can influence it, and because the assignment comes after base.Initialize, it also replaces whatever the base setup may have put there.

The pages are created by the report code with a plain parameterless constructor, in both the vendor and the employee case. So the natural moment for a choice is between constructing the page and initializing it. I want a public method on each page that records the choice, and an Initialize that reads the recorded value instead of the literal. LimitAssisKinds describes what it does: it can only narrow the two kinds, never add a third.

A constructor argument is the obvious alternative, but it suits these classes less well. There is already a constructor taking a form, so a choice would have to be combined with both ways of creating the page. A separate method leaves construction as it is. It also leaves the types themselves alone, which matters because the employee form casts its action to the employee class and the vendor form names its action class in an attribute.

The rules about which kinds are allowed are identical for the two pages, so I don't want to write them twice. Moving the whole Initialize body into a common generic class is tempting, but it would have to restate whatever type constraints the parent action places on its form and proxy, and it would need a way to reach cmbLevel through a type parameter. That is a much wider change than this need justifies. A small internal static class holding the default list and the selection rule is enough, with each page keeping its own field and a short method.

The default has to be exact. The field starts out as Mtype then Dtype, so a page that never receives a choice passes the same two values in the same order as today. In C# a derived class's field initializers run before the base constructor body, so the default is in place even if the parent touches the page during construction. Initialize hands the filter builder a copy of the list, because today it receives a fresh one on every call and I would rather not depend on the builder leaving its argument untouched.

Order and repetition need a decision, since the filter string may well depend on the sequence it is given. I select from the default list rather than passing on the caller's array. A request for Dtype, Mtype, Dtype therefore becomes Mtype, Dtype, just like the default. A request for Dtype alone becomes a list with only Dtype, where the present code still passes Mtype and Dtype for that same page.

An empty choice is ambiguous: it could mean no restriction or no accounts, and I can't tell from here what the filter builder makes of an empty list. Rejecting it with an ArgumentException is safer than letting either meaning through silently. The same goes for any kind other than Mtype and Dtype, which these pages have never filtered on. The check runs before the field is assigned, so a rejected call leaves the earlier choice intact.

Timing is the one thing callers must respect. The choice is only read when Initialize runs, so calling the method afterwards has no effect on a filter that is already built. I'll say so in a comment on the method. The parent probably initializes the page when it is shown rather than when it is constructed, but that still has to be checked, because otherwise the report code would have no chance to make its choice in time. The description at the top of the file also needs adjusting, since it says the filter always comes from Mtype and Dtype.

Tests should cover both pages, as each has its own field and its own call. The important cases are no choice giving Mtype then Dtype, each single kind giving just that kind, and a reversed or repeated request coming back in the default order. An empty call should throw, and a later Initialize should then still use the earlier value. It is also worth pinning that a choice on one page instance does not affect another, which holds because the field is per instance and the default list is created anew each time.

@@ -2,8 +2,9 @@
  * Defines two analysis-condition pages, one for vendors and one for employees, which differ only
  * in form, service proxy, gaml path and ModuleName. Each sets its module name and the level
  * combo's default before the shared base setup. It then builds the account filter string from the
- * Mtype and Dtype auxiliary kinds.
+ * auxiliary kinds in use: Mtype and Dtype, unless the caller narrows them with LimitAssisKinds.
  */
+using System;
 using System.Collections.Generic;
 
 using Grasp.IndustryTrade.Controls.CMControls;
@@ -17,8 +18,30 @@
 
 namespace IndustryTradeClient.FAManage.Report.AtypeAnalysis
 {
+    // Auxiliary kinds that both condition pages can filter accounts by.
+    internal static class AnalysisAssisKinds
+    {
+        public static List<AtypeAssis> All()
+        {
+            return new List<AtypeAssis> { AtypeAssis.Mtype, AtypeAssis.Dtype };
+        }
+
+        // Keeps the order of All and drops repeats, whatever order the caller uses.
+        public static List<AtypeAssis> Select(AtypeAssis[] kinds)
+        {
+            List<AtypeAssis> all = All();
+            if (kinds.Length == 0 || Array.Exists(kinds, kind => !all.Contains(kind)))
+            {
+                throw new ArgumentException("Choose Mtype, Dtype or both.", "kinds");
+            }
+            return all.FindAll(kind => Array.IndexOf(kinds, kind) >= 0);
+        }
+    }
+
     public class AtypeVendorAnalysisConditionAction : AtypeAnalysisConditionParentAction<AtypeVendorAnalysisConditionForm, AtypeVendorAnalysisConditionServiceProxy>
     {
+        private List<AtypeAssis> assisKinds = AnalysisAssisKinds.All();
+
         public override void Initialize()
         {
             // ModuleName and the level default are set before base.Initialize runs; atypeAssisStr
@@ -26,7 +49,13 @@
             ModuleName = "SAFX";
             Form.cmbLevel.DefaultSelIndex0 = true;
             base.Initialize();
-            atypeAssisStr = GetAtypeAssisFilter(new List<AtypeAssis> { AtypeAssis.Mtype, AtypeAssis.Dtype });
+            atypeAssisStr = GetAtypeAssisFilter(new List<AtypeAssis>(assisKinds));
+        }
+
+        // Call before Initialize; a later call does not change a filter that is already built.
+        public void LimitAssisKinds(params AtypeAssis[] kinds)
+        {
+            assisKinds = AnalysisAssisKinds.Select(kinds);
         }
 
         public AtypeVendorAnalysisConditionAction(AtypeVendorAnalysisConditionForm form)
@@ -47,13 +76,21 @@
 
     public class AtypeEmployeeAnalysisConditionAction : AtypeAnalysisConditionParentAction<AtypeEmployeeAnalysisConditionForm, AtypeEmployeeAnalysisConditionServiceProxy>
     {
+        private List<AtypeAssis> assisKinds = AnalysisAssisKinds.All();
+
         public override void Initialize()
         {
             // Same sequence as the vendor page; only the module name differs.
             ModuleName = "EAFX";
             Form.cmbLevel.DefaultSelIndex0 = true;
             base.Initialize();
-            atypeAssisStr = GetAtypeAssisFilter(new List<AtypeAssis> { AtypeAssis.Mtype, AtypeAssis.Dtype });
+            atypeAssisStr = GetAtypeAssisFilter(new List<AtypeAssis>(assisKinds));
+        }
+
+        // Call before Initialize; a later call does not change a filter that is already built.
+        public void LimitAssisKinds(params AtypeAssis[] kinds)
+        {
+            assisKinds = AnalysisAssisKinds.Select(kinds);
         }
 
         public AtypeEmployeeAnalysisConditionAction(AtypeEmployeeAnalysisConditionForm form)
